The tests of the CZ VAT returns leave gaps around the file for the tax office. The 2019 return's file is never checked. No test shows that a base corrected in the open return, and the boxes recomputed from it, reach the file in any version. The 2025 check skips the period and the tax on the first line, and the older ones skip its base. A missing element fails as a null reference, and a missing attribute looks empty. Cover these cases, and make a failing check of a file or print name the field concerned. No existing check may be lost.

The heart of these tests is the path from the boxes of a CZ return to the file that goes to the tax office. The present checks look at the two ends separately. One theory opens a return with given values and reads the file; another types 2000 into a box and looks at the boxes on the form. Nothing joins the two, so an export that went back to the procedure's values after a correction would pass everything here.

That is the case I most want covered, because it is what an accountant does: open the return, correct a base, let the formulas recompute, write the file. The new theory CzVatReturnWritesItsCorrectedBoxes does this for the five CZ versions, 2010, 2011, 2013, 2019 and 2025. Each form has its own export code, as the comment on the older returns says, so one version cannot stand for the others.

With values: the theory gives two formulas on CALLAZA_ER1Z, one filling CALLAZA_ER1 with 0.21 of it and one filling CALLAZA_ER40 with 0.05 of it. Entering 2000 should give 420 and 100 in those boxes, and then obrat23 2000, dan23 420 and odp_tuz23_nes 100 in the file. I check the boxes first, so that a formula fault is not mistaken for an export fault.

The same theory expects pln23 to be 500. No formula touches that box, so it should come through as the return was opened with it, which is also what the 2025 check expects today. This guards against an export that picks up the changed box but loses the rest. The file is also held against its template's schema, since a corrected return has to be as acceptable as an untouched one.

The second gap is smaller. The theory for the older returns lists 2010, 2011 and 2013, and the 2025 return has its own test, so nothing checks the file of 2019. I add that row with the document DPHDP3, the same as its neighbours 2013 and 2025, and mend the comment that lists the years. Probably the header and line attributes are the same, since the document is; this row is the first to pin it.

The third gap is what the existing checks read. The 2025 test reads k_uladis, d_poddp, obrat23 and pln23, but not rok, mesic or dan23. The older theory reads dan23 and not obrat23. The period and both halves of the first line are the figures that matter most, so I read them in both places. The expected values are those the neighbouring checks already use: 2024, 01, 1000 and 210.

Then there is how a check fails. The present lines cast the result of SelectSingleNode to XmlElement and call GetAttribute on it. If Veta1 is absent from the document, the test ends in a NullReferenceException that does not say which element was sought. If the attribute is absent, GetAttribute returns an empty string, so absent and empty look alike.

Under the new lines, a document without Veta1 fails with "/DPHDP3/Veta1: 0 elements". If only dan23 is absent, the comparison sets "dan23=210" against "dan23=(none)". That matters more now, because one theory runs the same checks over five versions, and the first question after a failure is which attribute a given version dropped.

VatCzPlAttributes also insists that the path finds exactly one element, where SelectSingleNode silently took the first of several. A return that wrote its first line twice would pass today if the first copy were right. These are header and total lines, so one of each is what I expect, though I should confirm it for the control statement's VetaD and VetaP when the tests run.

The prints deserve the same treatment. Assert.Contains on a whole FDF entry says that the entry was not found, but not what the field holds instead. VatCzPlFields looks the field up by name and compares its value. The delicate case is R2, which must be present and empty: a lookup returning an empty string for a missing field would weaken that check. So a missing field reads as null and is shown as "(none)", which differs from the expected "R2=".

A field could also occur more than once in an FDF. The present check passes if any occurrence has the right value. The new one gathers the distinct values and joins them, so repeats with the same value still pass and contradictory ones fail. That is slightly stricter, and I think rightly so, since two different amounts under one name cannot both be printed correctly. The pattern escapes the field name and includes the closing bracket, so R1 cannot match R1D.

I considered keeping the bare attribute reads and only adding rows. That would be shorter, but the new theory would need another set of casts, and the uninformative failures would spread. I also considered comparing a whole saved XML document per version. It would catch more, but it would pin every attribute the form happens to write, and each template change would break it. Name and value pairs keep the expectation readable beside the test that needs it.

The formula table needs an extra Subst10 column and two Give calls before the form uses it. The existing formula theory does this inline, and the new theory needs the same, so I move it into VatCzPlGiveFormulas. It takes the finished DataTable, so Formulas is still called with the same kind of arguments. The theory that a formula without a row leaves its box keeps its queries and its expectations of 210 and 420. Its comment about the tenth item moves with the column.

VatCzPlOpenReturn keeps its name, parameters and defaults, because other parts of this test class open returns through it, both with no arguments and with a template and form name. The new theory opens 2010 through it too. I expect that to work, since the older theory already opens that form from a similar row, but it has to be checked by running. I do not print in the new theory: the 2025 test expects a single PDF of its name in the output folder, and a second print could disturb it.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Xunit;
 
@@ -21,6 +22,43 @@
             return form;
         }
 
+        // Compares pairs of a name and its expected value with what is read under each name (null:
+        // there is none), so that a failure shows the name beside its value.
+        private static void VatCzPlCompare(string[] expected, Func<string, string> read)
+        {
+            string[] names = expected.Where((text, i) => i % 2 == 0).ToArray();
+            Assert.Equal(names.Select((name, i) => name + "=" + expected[2 * i + 1]), names.Select(name => name + "=" + (read(name) ?? "(none)")));
+        }
+
+        // Checks attributes (pairs of a name and its value) of the only element at the path.
+        private static void VatCzPlAttributes(XmlDocument xml, string path, params string[] expected)
+        {
+            XmlNodeList found = xml.SelectNodes(path);
+            Assert.True(found.Count == 1, path + ": " + found.Count + " elements");
+            XmlElement element = (XmlElement)found[0];
+            VatCzPlCompare(expected, name => element.HasAttribute(name) ? element.GetAttribute(name) : null);
+        }
+
+        // Checks fields (pairs of a name and its value) of a print's FDF; a field given more than
+        // once must have the same value each time.
+        private static void VatCzPlFields(string fdf, params string[] expected)
+        {
+            VatCzPlCompare(expected, name =>
+            {
+                string[] values = Regex.Matches(fdf, @"<< /T \(" + Regex.Escape(name) + @"\) /V \((.*?)\) >>").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+                return values.Length == 0 ? null : string.Join(" | ", values);
+            });
+        }
+
+        // Gives the open return its box formulas, as if it had read them already (2025 reads a
+        // tenth further item of each).
+        private void VatCzPlGiveFormulas(CALLAZA.Base.Form.CALLAZA_Form form, DataTable formulas)
+        {
+            formulas.Columns.Add(new DataColumn("Subst10", typeof(string)) { DefaultValue = "" });
+            Give(form, "callaza_i_dtValuesPtab", formulas);
+            Give(form, "callaza_i_bValuesPtab", true);
+        }
+
         // VAT return (CZ, 2025): the detail form writes the file for the tax office from its
         // data set (the template's schema), which meets the schema; the control statement's
         // computation needs the licence module KHDPHCZ, which the demo lacks: it stops there.
@@ -30,19 +68,15 @@
             CALLAZA.Base.Form.CALLAZA_Form form = VatCzPlOpenReturn();
             XmlDocument xml = new XmlDocument();
             xml.LoadXml(Save(form, "dph2025cz_1.xml", "click active CALLAZA_BXML\n", "</DPHDP3>"));
-            Assert.Equal("DPH", ((XmlElement)xml.SelectSingleNode("/DPHDP3/VetaD")).GetAttribute("k_uladis"));
-            Assert.Equal("15.02.2024", ((XmlElement)xml.SelectSingleNode("/DPHDP3/VetaD")).GetAttribute("d_poddp"));
-            Assert.Equal("1000", ((XmlElement)xml.SelectSingleNode("/DPHDP3/Veta1")).GetAttribute("obrat23"));
-            Assert.Equal("500", ((XmlElement)xml.SelectSingleNode("/DPHDP3/Veta4")).GetAttribute("pln23"));
+            VatCzPlAttributes(xml, "/DPHDP3/VetaD", "k_uladis", "DPH", "rok", "2024", "mesic", "01", "d_poddp", "15.02.2024");
+            VatCzPlAttributes(xml, "/DPHDP3/Veta1", "obrat23", "1000", "dan23", "210");
+            VatCzPlAttributes(xml, "/DPHDP3/Veta4", "pln23", "500");
             MeetsSchema(xml, "dph2025cz_1");
 
             // the print: the template's FDF filled from the map (whole crowns), beside its PDF
             string fdf = Print("dph2025cz_1", "click active CALLAZA_BNH\n", "dph2025cz_1_*.fdf");
             string outputDir = OutputDir();
-            Assert.Contains("<< /T (R1) /V (1000) >>", fdf);
-            Assert.Contains("<< /T (R2) /V () >>", fdf);
-            Assert.Contains("<< /T (EDP) /V (15022024) >>", fdf);
-            Assert.Contains("<< /T (ECN) /V (Firma s.r.o.) >>", fdf);
+            VatCzPlFields(fdf, "R1", "1000", "R2", "", "EDP", "15022024", "ECN", "Firma s.r.o.");
             string pdf = Directory.GetFiles(outputDir, "dph2025cz_1_*.pdf").Single();
             Assert.Contains("/F (" + Path.GetFileName(pdf) + ")", fdf);
 
@@ -96,20 +130,20 @@
 
             XmlDocument xml = new XmlDocument();
             xml.LoadXml(Save(statement, template + ".xml", "click active CALLAZA_BXML\n", "</DPHKH1>"));
-            XmlElement d = (XmlElement)xml.SelectSingleNode("/DPHKH1/VetaD");
-            Assert.Equal(new[] { "KH1", "DPH", "2024", "01", "15.02.2024", "451" }, new[] { d.GetAttribute("dokument"), d.GetAttribute("k_uladis"), d.GetAttribute("rok"), d.GetAttribute("mesic"), d.GetAttribute("d_poddp"), d.GetAttribute("c_ufo_cil") });
-            XmlElement p = (XmlElement)xml.SelectSingleNode("/DPHKH1/VetaP");
-            Assert.Equal(new[] { "CZ12345678", "Firma s.r.o.", "Dlouhá", "5" }, new[] { p.GetAttribute("dic"), p.GetAttribute("zkrobchjm"), p.GetAttribute("ulice"), p.GetAttribute("c_pop") });
+            VatCzPlAttributes(xml, "/DPHKH1/VetaD", "dokument", "KH1", "k_uladis", "DPH", "rok", "2024", "mesic", "01",
+                "d_poddp", "15.02.2024", "c_ufo_cil", "451");
+            VatCzPlAttributes(xml, "/DPHKH1/VetaP", "dic", "CZ12345678", "zkrobchjm", "Firma s.r.o.", "ulice", "Dlouhá", "c_pop", "5");
             MeetsSchema(xml, template);
         }
 
-        // VAT return (CZ, 2010, 2011, 2013; each form has its own export code): the detail form
+        // VAT return (CZ, 2010, 2011, 2013, 2019; each form has its own export code): the detail form
         // given the procedure's values writes the file for the tax office from its data set (the
         // template's schema), which meets the schema.
         [Theory]
         [InlineData("dph2010cz_1", "CALLAZA_FDDPHCZ", "DPHDP2")]
         [InlineData("dph2011cz_1", "CALLAZA_FDDPHCZ11", "DPHDP2")]
         [InlineData("dph2013cz_1", "CALLAZA_FDDPHCZ13", "DPHDP3")]
+        [InlineData("dph2019cz_1", "CALLAZA_FDDPHCZ19", "DPHDP3")]
         public void OlderCzVatReturnsWriteTheirXml(string template, string formName, string document)
         {
             CALLAZA.Base.Form.CALLAZA_Form form = OpenVatReturn(template, "CZ", formName, Row("CALLAZA_ECN", "Firma s.r.o.", "CALLAZA_EUL", "Dlouhá 5", "CALLAZA_EZOM", "01", "CALLAZA_EZOR", "2024",
@@ -119,10 +153,39 @@
             XmlDocument xml = new XmlDocument();
             xml.LoadXml(Save(form, template + ".xml", "click active CALLAZA_BXML\n", "</" + document + ">"));
             Assert.Equal(document, xml.DocumentElement.Name);
-            Assert.Equal(new[] { "2024", "01", "DPH" }, new[] { "rok", "mesic", "k_uladis" }.Select(a => ((XmlElement)xml.SelectSingleNode("/" + document + "/VetaD")).GetAttribute(a)));
-            Assert.Equal("Dlouhá 5", ((XmlElement)xml.SelectSingleNode("/" + document + "/VetaP")).GetAttribute("ulice"));
-            Assert.Equal("210", ((XmlElement)xml.SelectSingleNode("/" + document + "/Veta1")).GetAttribute("dan23"));
-            Assert.Equal("500", ((XmlElement)xml.SelectSingleNode("/" + document + "/Veta4")).GetAttribute("odp_tuz23_nes"));
+            VatCzPlAttributes(xml, "/" + document + "/VetaD", "rok", "2024", "mesic", "01", "k_uladis", "DPH");
+            VatCzPlAttributes(xml, "/" + document + "/VetaP", "ulice", "Dlouhá 5");
+            VatCzPlAttributes(xml, "/" + document + "/Veta1", "obrat23", "1000", "dan23", "210");
+            VatCzPlAttributes(xml, "/" + document + "/Veta4", "odp_tuz23_nes", "500");
+            MeetsSchema(xml, template);
+        }
+
+        // VAT return (CZ, each version): a base corrected in the open detail form recomputes the
+        // boxes of its formulas, and the file for the tax office is written from the boxes as they
+        // are then, not from the procedure's values; a box without a formula keeps its value, and
+        // the file still meets the schema.
+        [Theory]
+        [InlineData("dph2010cz_1", "CALLAZA_FDDPHCZ", "DPHDP2")]
+        [InlineData("dph2011cz_1", "CALLAZA_FDDPHCZ11", "DPHDP2")]
+        [InlineData("dph2013cz_1", "CALLAZA_FDDPHCZ13", "DPHDP3")]
+        [InlineData("dph2019cz_1", "CALLAZA_FDDPHCZ19", "DPHDP3")]
+        [InlineData("dph2025cz_1", "CALLAZA_FDDPHCZ25", "DPHDP3")]
+        public void CzVatReturnWritesItsCorrectedBoxes(string template, string formName, string document)
+        {
+            CALLAZA.Base.Form.CALLAZA_Form form = VatCzPlOpenReturn(template, formName);
+            VatCzPlGiveFormulas(form, Formulas(
+                "CALLAZA_ER1Z", "CALLAZA_ER1", "SELECT CAST(ItemIN AS DECIMAL(19,2)) * 0.21 AS \"OutValue\", '' AS \"Message\", '' AS \"Znamienko\" FROM \"DUMMY\"",
+                "CALLAZA_ER1Z", "CALLAZA_ER40", "SELECT CAST(ItemIN AS DECIMAL(19,2)) * 0.05 AS \"OutValue\", '' AS \"Message\", '' AS \"Znamienko\" FROM \"DUMMY\""));
+
+            // the boxes first: a fault of the formulas is not one of the file
+            Run("set active CALLAZA_ER1Z 2000\n");
+            Assert.Equal(420m, Box(form, "CALLAZA_ER1"));
+            Assert.Equal(100m, Box(form, "CALLAZA_ER40"));
+
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(Save(form, template + ".xml", "click active CALLAZA_BXML\n", "</" + document + ">"));
+            VatCzPlAttributes(xml, "/" + document + "/Veta1", "obrat23", "2000", "dan23", "420");
+            VatCzPlAttributes(xml, "/" + document + "/Veta4", "pln23", "500", "odp_tuz23_nes", "100");
             MeetsSchema(xml, template);
         }
 
@@ -149,13 +212,10 @@
         {
             CALLAZA.Base.Form.CALLAZA_Form form = OpenVatReturn(template, country, formName, Row("CALLAZA_ECN", "Firma s.r.o.", "CALLAZA_EZOM", "01", "CALLAZA_EZOR", "2024",
                 changed, "1000.00", noRow, "210.00", computed, "50.00"), out _);
-            // (the SK returns read the sign of each result, and 2025 a tenth further item)
-            DataTable formulas = Formulas(
+            // (the SK returns read the sign of each result)
+            VatCzPlGiveFormulas(form, Formulas(
                 changed, noRow, "SELECT 1 AS \"OutValue\", '' AS \"Message\", '' AS \"Znamienko\" FROM \"DUMMY\" WHERE 1 = 0",
-                changed, computed, "SELECT CAST(ItemIN AS DECIMAL(19,2)) * 0.21 AS \"OutValue\", '' AS \"Message\", '' AS \"Znamienko\" FROM \"DUMMY\"");
-            formulas.Columns.Add(new DataColumn("Subst10", typeof(string)) { DefaultValue = "" });
-            Give(form, "callaza_i_dtValuesPtab", formulas);
-            Give(form, "callaza_i_bValuesPtab", true);
+                changed, computed, "SELECT CAST(ItemIN AS DECIMAL(19,2)) * 0.21 AS \"OutValue\", '' AS \"Message\", '' AS \"Znamienko\" FROM \"DUMMY\""));
 
             string output = Run("set active " + changed + " 2000\n");
             Assert.DoesNotContain("no row", output);
@@ -189,11 +249,9 @@
             VatCzPlOpenReturn(template, formName);
             string fdf = Print(template, "click active CALLAZA_BNH\n", template + "_*.fdf");
             string outputDir = OutputDir();
-            Assert.Contains("<< /T (R1D) /V (210) >>", fdf);
-            Assert.Contains("<< /T (EDP) /V (15022024) >>", fdf);
-            Assert.Contains("<< /T (EMES) /V (Praha) >>", fdf);
+            VatCzPlFields(fdf, "R1D", "210", "EDP", "15022024", "EMES", "Praha");
             // the FDF names the PDF it fills: a copy beside it (2013) or the template's own (2011)
-            string pdf = System.Text.RegularExpressions.Regex.Match(fdf, @"/F \((.*)\)").Groups[1].Value.Replace("\\\\", "/");
+            string pdf = Regex.Match(fdf, @"/F \((.*)\)").Groups[1].Value.Replace("\\\\", "/");
             Assert.Contains(template, pdf);
             Assert.True(File.Exists(Path.Combine(outputDir, pdf)), pdf);
         }
